When the server refuses a challenge request, the client drops the answer silently. A player who tries to enter the challenge, collect a storey reward, buy an extra chance or start a stage sees nothing happen and cannot tell a refusal from a slow connection.

Client code such as the challenge screens should be able to find out that one of these four requests was refused, which one it was, and the error value the server gave. Successful results must behave as they do now, and a refusal must still leave challenge and room data untouched. Showing a message to the player is separate work.

The header comment of this class states the gap plainly: result messages change state only when their error field is 0, and other results are dropped without any feedback. Four handlers receive such results, for entering the challenge, getting a storey reward, adding a chance and starting a stage. In each of them the success block is the end of the story. A nonzero value falls past it, the handler returns, and the value the server took the trouble to send is lost.

That matters because each of these results answers something the player asked for. If starting a stage is refused, no loading begins, which is right, but nothing else happens either. A screen that wants to react has only the challenge data to look at, and a refusal leaves that data exactly as it was. From the outside, a refused request and one whose answer is still on its way look the same.

This class is the natural place to close the gap, since it is where the error field is read and where the decision to ignore it is taken. What it should not do is decide how a refusal looks. Which text belongs to which error value, and whether it is a popup or a greyed button, is a matter for the screens. So I want the class to announce the refusal and leave presentation to whoever listens.

An event fits that split. The alternative closest to the existing code would be to store the last error in DanceGroupChallengeData next to the other challenge state, and let screens read it. I don't like that here: a refusal is a moment and not a state. A stored value has to be cleared by someone, two equal refusals in a row look like one, and a screen has to poll for it. Calling a particular window directly from the handlers would be worse, because it ties message routing to UI that may not even be open.

The event has to be static. MainLogic creates this object with CreateLogic, calls RegistNetMessage on the result in the same statement and keeps no reference there, so an instance event would have no convenient owner for a screen to subscribe through. The price of a static event is that it holds on to its subscribers: a window that subscribes when it opens and forgets to unsubscribe when it closes stays reachable and keeps being called. The class can't prevent that, so the event's comment says it.

One event with a request kind seems better to me than four separate ones. A challenge screen probably cares about all four requests and would otherwise have four subscriptions to pair with four removals. The kind is a small nested enum, ChallengeRequest, with Enter, GetReward, AddChance and Start. Nesting it keeps those short names out of the wider namespace. I also declare a dedicated delegate instead of a generic one, so the parameters carry names at the point of use and no further import is needed.

The error fields are not uniform: entering uses m_nError while the other three use m_nErrorType. I pass both through as an int with an explicit cast, so that listeners see a single type whatever integer width each message declares. The value is handed on without interpretation. I don't translate it into an enum of reasons, because nothing in these handlers says what the individual values mean, and guessing would put wrong text in front of players. For the same reason the kind travels with the number: the same value may well mean different things for different requests.

Take a start result whose m_nErrorType is 3. Today the handler does nothing at all with it. With the new branch, the listeners receive ChallengeRequest.Start and 3, while RoomData is still not filled and ChallengeToMatch is still not started. Take an enter result whose m_nError is 0 instead. The storey index and the chance cost are refreshed as before, the else branch is not taken, and no listener hears anything.

The reward result carries a little more context, namely m_bGetAll and m_nRequestIndex. I considered passing those on and decided against it. They would mean nothing for the other three requests, and the screen that asked for the reward probably knows which storey it asked for. The success path keeps using them as it does, through RemoveStoreyReward, and a refused request still removes no reward.

With no subscriber the event is null, so the raising helper, NotifyRequestFailed, copies it to a local and checks it before calling. That means a refusal with nobody listening ends as quietly as it does now, which is also the situation until a screen subscribes. If a listener throws, the exception passes back through the message handler. I leave that alone, since by then the handler has nothing left to do and hiding a listener's bug would only make it harder to find. A message that fails its cast is not a refusal and raises nothing, because the new branches depend on the error field of a message that has been recognised.

The header comment must change along with the behaviour, since its remark about dropping results without feedback would become false. The rest of its account still holds, including the start result being the one path that reaches beyond challenge data, as the new branch there only raises the event.

A test should deliver each of the four results with a nonzero error, such as 3, and check that a subscriber is called exactly once with the matching kind and that same value, with challenge data unchanged. The pairing of handler and kind is the thing most easily mixed up, so all four deserve their own case. It should also deliver a result with error 0 and expect no call, and deliver a refusal with no subscriber and expect no exception. As the event is static, each case has to unsubscribe when it finishes, or it will leak into the next.

@@ -2,9 +2,10 @@
  * Routes the server's challenge messages into DanceGroupChallengeData and, when a challenge stage
  * starts, into the room data and a loading coroutine that carries the client into the match. Each
  * handler casts the incoming message to its expected type and does nothing if the cast yields
- * null. Result messages change state only when their error field is 0, and other results are
- * dropped without any feedback. The start result is the one path that reaches beyond challenge
- * data: it fills RoomData, then runs loading steps in a fixed order on the shared MainCoroutine.
+ * null. Result messages change state only when their error field is 0; any other value leaves the
+ * data alone and is announced through the ChallengeRequestFailed event. The start result is the
+ * one path that reaches beyond challenge data: it fills RoomData, then runs loading steps in a
+ * fixed order on the shared MainCoroutine.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network.DanceGroup;
@@ -21,6 +22,45 @@
 {
     public class DanceGroupChallengeLogic : BaseLogic
     {
+        /// <summary>
+        /// The challenge requests that the server can refuse with an error value.
+        /// </summary>
+        public enum ChallengeRequest
+        {
+            /// <summary>Entering the challenge.</summary>
+            Enter,
+            /// <summary>Collecting one storey reward or all of them.</summary>
+            GetReward,
+            /// <summary>Adding a challenge chance.</summary>
+            AddChance,
+            /// <summary>Starting a challenge stage.</summary>
+            Start,
+        }
+
+        /// <summary>
+        /// Receives the refused request and the nonzero error value from its result message.
+        /// </summary>
+        public delegate void ChallengeRequestFailedHandler(ChallengeRequest request, int error);
+
+        /// <summary>
+        /// Raised once for every result message that carries a nonzero error. Challenge and room
+        /// data are not changed by such a result. The event is static and keeps its subscribers
+        /// alive, so a window that subscribes has to unsubscribe when it closes.
+        /// </summary>
+        public static event ChallengeRequestFailedHandler ChallengeRequestFailed;
+
+        /// <summary>
+        /// Passes a refused request on to the subscribers; without any, the refusal is ignored.
+        /// </summary>
+        static void NotifyRequestFailed(ChallengeRequest request, int error)
+        {
+            ChallengeRequestFailedHandler handler = ChallengeRequestFailed;
+            if (handler != null)
+            {
+                handler(request, error);
+            }
+        }
+
         public DanceGroupChallengeLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -70,6 +110,10 @@
                     DanceGroupChallengeData.RefreshCurStoreyIndex(ret.m_nCurStoreyIndex);
                     DanceGroupChallengeData.RefreshChanceMoney(ret.m_nChanceMoneyType, ret.m_nChanceMoneyCount);
                 }
+                else
+                {
+                    NotifyRequestFailed(ChallengeRequest.Enter, (int)ret.m_nError);
+                }
             }
         }
 
@@ -84,6 +128,11 @@
                     // m_nRequestIndex is removed.
                     DanceGroupChallengeData.RemoveStoreyReward(ret.m_bGetAll, ret.m_nRequestIndex);
                 }
+                else
+                {
+                    // No reward is removed, so the player can ask for it again.
+                    NotifyRequestFailed(ChallengeRequest.GetReward, (int)ret.m_nErrorType);
+                }
             }
         }
 
@@ -105,6 +154,10 @@
                 if (ret.m_nErrorType == 0)
                 {
                     DanceGroupChallengeData.RefreshChanceMoney(ret.m_nChanceMoneyType, ret.m_nChanceMoneyCount);
+                }
+                else
+                {
+                    NotifyRequestFailed(ChallengeRequest.AddChance, (int)ret.m_nErrorType);
                 }
             }
         }
@@ -145,6 +198,11 @@
                         0);
                     MainCoroutine.mainCoroutine.StartCoroutine(ChallengeToMatch(ret.m_szStage));
                 }
+                else
+                {
+                    // RoomData stays untouched and no loading starts; the client remains where it is.
+                    NotifyRequestFailed(ChallengeRequest.Start, (int)ret.m_nErrorType);
+                }
             }
         }
 
